The six-node triangular shell can only return stresses properly at exactly six points. Asking for fewer gives a result that still lists all six standard points, with zeros that look like real stresses, and asking for more fails with an index error. Stresses should be available at any number of points, each reported at its own location. Six-point requests must return what they return today.

The six-point assumption sits in two places in the stress computation. The buffer basicStressResult is always allocated with 30 values, five components for each of six points, whatever the length of points. At the end, the factory always receives _resultPointOrder as the location list, so the result claims the six standard points even when others were evaluated. Neither place looks at how many points the caller asked for.

Take a request for three points. Today 15 stresses are written, the remaining 15 entries stay zero, and the result carries six locations; the last three look like unstressed points although nothing was computed there. With seven points, the 31st value falls outside the array and an IndexOutOfRangeException follows. Once the buffer is sized as points.Count * 5, the first request gives 15 values with three locations and the second gives 35 values with seven. Six points still give 30 values.

The labels need more care than the size. The simplest rule would be to label every result with the points passed in, but a caller that passes six points today gets the standard locations back, and I do not want those to change if its coordinates differ at all from the standard ones. So when the count equals _resultPointOrder.Count, the fixed list is still used; any other count gets the caller's own points. The cost is that six non-standard points, or the standard six in another order, are still labelled as the standard six. That is already the case now, and I state it in the comments rather than alter it silently. Rejecting every count but six would remove the misleading zeros, but it would not provide stresses at other points.

For the other counts I hand over a copy of the list, so that a caller who reuses or clears its list afterwards cannot shift the labels of a result it already holds, should the result keep the reference. The labels are the incoming points as given, not the converted area coordinates; the standard list is probably in the same unit form, judging by the unit domain lookup it comes from. An empty request now yields an empty buffer and no locations instead of 30 zeros. Whether EllibStressResultFactory.Create accepts an empty list, or assumes six points anywhere, still has to be checked. The element factory only constructs Scts with type, coordinates and thicknesses, so it is unaffected. The comments that tie the standard list to the buffer layout also have to be corrected.

A test should pin the six-point case first: same 30 values and same standard locations as before. Next, a request for the first three standard points should return 15 values equal to the first 15 of the full request, with exactly three locations. A seven-point request should complete, with its last five values belonging to the seventh point. Altering the caller's list after a three-point request should leave the locations in the result unchanged.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The coordinates of the result points in order.
-        /// These are the coordinates of the results that EllibCpp will return in order.
+        /// These are the coordinates of the results that EllibCpp will return in order for a six-point request.
         /// They may differ from what a SIF-viewer considers should be stresses.
         /// </summary>
         private readonly List<IPoint> _resultPointOrder;
@@ -89,10 +89,9 @@
             // This recovers E from T[0]. With T[0] = 1.1 and nu = 0.3, E = 1.1 * 0.91 = 1.001.
             // T[0] must be non-zero or nu becomes infinite or NaN.
             ellibMaterial.YoungsModulus = material.T[0] * (1.0 - ellibMaterial.PoissonRatio * ellibMaterial.PoissonRatio);
-            // The buffer holds five stress components for each of six result points (6 * 5 = 30).
-            // More than six points overflow it with IndexOutOfRangeException, and fewer leave
-            // trailing zeros.
-            var basicStressResult = new double[30];
+            // The buffer holds five stress components for each requested point, so the standard
+            // six points give 6 * 5 = 30 values.
+            var basicStressResult = new double[points.Count * 5];
             var istress = 0;
 
             foreach (var pt in points)
@@ -121,10 +120,24 @@
                 }
             }
 
-            // The stresses are labelled with the fixed _resultPointOrder and not with the points
-            // passed in, so callers must pass points in that same order.
-            return EllibStressResultFactory.Create(_resultPointOrder, StressComponentSpecification(),
+            return EllibStressResultFactory.Create(GetTheResultPointLabels(points), StressComponentSpecification(),
                 basicStressResult);
+        }
+
+        /// <summary>
+        /// Gets the coordinates that label the stresses computed at the given points.
+        /// </summary>
+        /// <param name="points">The points where the stresses were evaluated</param>
+        /// <returns>The standard result points for a six-point request, otherwise the given points</returns>
+        private List<IPoint> GetTheResultPointLabels(List<IPoint> points)
+        {
+            // Six points are always taken to be the standard ones, so callers must pass them in
+            // the order of _resultPointOrder.
+            if (points.Count == _resultPointOrder.Count)
+                return _resultPointOrder;
+
+            // A copy keeps the labels intact if the caller changes its list afterwards.
+            return new List<IPoint>(points);
         }
 
         /// <summary>
@@ -144,7 +157,7 @@
         }
 
         /// <summary>
-        /// The points for which the results will be returned.
+        /// The standard points for which the results of a six-point request will be returned.
         /// The _resultPointOrder is the field that holds the result point coordinates in the FROM system.
         /// They may need to be transformed so they match a SIF-viewer 
         /// </summary>
@@ -153,8 +166,8 @@
         {
             var scts = Rdielcor.GetTheStandardUnitDomainResultPointCoordinatesOfSesam(
                 CoreDefinitions.SesamFiniteElementType.SCTS);
-            // Only the first six standard points are kept, which matches the six-point, 30-value
-            // layout of the stress buffer.
+            // Only the first six standard points are kept; they label the stresses whenever
+            // exactly six points are requested.
             return new List<IPoint> {scts[0], scts[1], scts[2], scts[3], scts[4], scts[5]};
         }
 
